The grid column that shows the ICQRF code is always visible at a fixed position. Callers and derived forms have no way to hide it, so installations that do not use the code still get an empty column they cannot get rid of, short of removing it by hand after the form is built. A simple on/off option is wanted. It should be on by default, so today's behaviour stays. It should work whether it is set before the form builds its controls or afterwards. Turning it back on should return the column to its usual place.

Right now InitializeComponent creates tb_hhcodiceicqrf with Visible = true and VisibleIndex = 225 and adds it to grvMaga.Columns. InitControls then calls NTSSetParamSTR on it with the translated caption and a length of 10. Nothing in these lines lets anyone decide whether the column should appear. The position 225 is a bare literal, so a caller who hides the column and later shows it again has to know that number to put it back.

I want a public boolean option on the form, defaulting to true. Its setter stores the value and applies it to the column straight away. The header comment already notes the catch: before InitializeComponent runs, the column field is null. So the apply step has to treat a missing column as "remember for later" and not fail. The same step then runs again once the column exists. That way the order in which a caller sets the option and the form builds itself does not matter.

The field initializer matters too. InitializeComponent is an override, and the base class probably calls it from its own constructor, before the body of FROMGMAGA() runs. C# runs field initializers before the base constructor, so a backing field declared as "= true" already holds true at that point. The default therefore cannot read as false during construction.

I will keep one helper that applies the visibility and call it from three places: the setter, the end of InitializeComponent, and the end of InitControls. The InitControls call is there because NTSSetParamSTR configures the column, and I have not yet checked whether it touches visibility. Applying the option after it is the safe ordering and costs nothing. When the option is true, the helper sets Visible = true and puts VisibleIndex back to the usual position. When it is false, it only sets Visible = false. The grid library then probably takes the column out of the visible ordering on its own, with a VisibleIndex of -1. I move 225 into a private constant so InitializeComponent and the helper share one value.

I also considered having callers set tb_hhcodiceicqrf.Visible directly, since the property is public. That breaks down in two ways. It fails with a null reference if done before InitializeComponent. And InitializeComponent would overwrite an earlier choice anyway. Remembering where to put the column back would also stay the caller's job. A dedicated option covers all three problems.

Here are two examples. With nothing set, today's code gives Visible true and VisibleIndex 225. The new code gives the same, because the default is true and the helper sets exactly those values. In the second case, a caller opens the form through Apri("FRMMGMAGA"), casts it to FROMGMAGA, and sets the option to false. Today there is no such option. With the change, the column's Visible becomes false and the grid drops it from view. Setting the option back to true gives Visible true and VisibleIndex 225 again, not whatever slot the grid would choose by default.

The helper reads the column through the tb_hhcodiceicqrf property, not the backing field, so a derived form that overrides that virtual property is still honoured. oClfMaga, the column's caption, field name, length and the other options stay exactly as they are. The header comment gets one sentence about the option so it still describes everything the class does.

A test should check four things. Opening the form leaves the column visible at 225. Setting the option to false after opening hides it. Setting it to true again restores VisibleIndex 225. And reading the option returns the last value set.

@@ -3,6 +3,8 @@
  * also exposes the inherited oCleMaga as a cached CLFMGMAGA. InitializeComponent creates the
  * column, and InitControls then configures it with a translated caption. InitControls therefore
  * depends on InitializeComponent having run first, because until then the column field is null.
+ * The column can be hidden through bMostraCodiceICQRF (default true). A value set before
+ * InitializeComponent is remembered and applied as soon as the column exists.
  */
 namespace SytaVan
 {
@@ -29,6 +31,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("tb_hhcodiceicqrf")]
         private NTSGridColumn _tb_hhcodiceicqrf;
+        private bool _bMostraCodiceICQRF = true;
+        private const int nVisibleIndexCodiceICQRF = 225;
 
       #endregion
       #endregion
@@ -49,8 +53,34 @@
             set => _oClfMaga = value;
         }
 
+        /// <summary>
+        /// Indica se la colonna "Codice ICQRF" deve essere visibile nella griglia grvMaga.
+        /// Se impostata dopo InitializeComponent, la colonna viene mostrata o nascosta subito.
+        /// </summary>
+        public bool bMostraCodiceICQRF
+        {
+            get => _bMostraCodiceICQRF;
+
+            set
+            {
+                _bMostraCodiceICQRF = value;
+                ApplicaVisibilitaCodiceICQRF();
+            }
+        }
+
         public FROMGMAGA() : base()
         {
+        }
+
+        private void ApplicaVisibilitaCodiceICQRF()
+        {
+            // Before InitializeComponent the column does not exist yet: the value is kept
+            // and applied once the column has been created.
+            if (this.tb_hhcodiceicqrf == null)
+                return;
+            this.tb_hhcodiceicqrf.Visible = _bMostraCodiceICQRF;
+            if (_bMostraCodiceICQRF)
+                this.tb_hhcodiceicqrf.VisibleIndex = nVisibleIndexCodiceICQRF;
         }
 
       #endregion
@@ -85,8 +115,9 @@
             this.tb_hhcodiceicqrf.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             this.tb_hhcodiceicqrf.OptionsFilter.AllowFilter = false;
             this.tb_hhcodiceicqrf.Visible = true;
-            this.tb_hhcodiceicqrf.VisibleIndex = 225;
+            this.tb_hhcodiceicqrf.VisibleIndex = nVisibleIndexCodiceICQRF;
             this.grvMaga.Columns.Add(this.tb_hhcodiceicqrf);
+            ApplicaVisibilitaCodiceICQRF();
         }
 
         public override void InitControls()
@@ -94,6 +125,7 @@
             base.InitControls();
             object self = this;
             this.tb_hhcodiceicqrf.NTSSetParamSTR(ref this.oMenu, this.oApp.Tr(ref self, 129048476271931458L, "Codice ICQRF"), 10, true);
+            ApplicaVisibilitaCodiceICQRF();
         }
 
       #endregion
